In the current-account report filter window, leaving consolidated mode goes wrong. Choosing synthetic or limit balance there lands on the plain analytic report, so the user must click twice. Leaving also drops the company, the marked banks and the "without bank" mark chosen before. Separately, unmarking analytic or synthetic leaves no type marked, yet an analytic report still opens.

The type the user clicks should be the one selected, with exactly one always in force and analytic as the fallback. Limit balance should be unavailable only under synthetic. Leaving consolidated should bring back the earlier filters, or the first company if none was chosen.

The four report-type checkboxes are really one choice, but the present code has no place where that choice lives. Each CheckedChanged handler writes to the other boxes, each write that changes a box raises another handler, and the final state is whatever the innermost handler leaves behind. For analytic, synthetic and limit balance among themselves this happens to settle correctly. Consolidated is where it breaks, because unchecking it does far more than clear a box.

I follow a click on synthetic while consolidated is on. chkSintetico_CheckedChanged sees Checked true, clears analytic and the limit box, disables the limit box, and then sets chkConsolidado.Checked to false. That runs the else branch of chkConsolidado_CheckedChanged before the first handler returns. The else branch sets chkSintetico.Checked to false and chkAnalitico.Checked to true. When everything unwinds, synthetic is off and analytic is on. The user asked for one report and the window has selected another.

Limit balance has the same fault by a slightly longer route. Its handler sets chkAnalitico.Checked to true, the analytic handler clears consolidated, and the else branch of consolidated then sets chkSaldoLimite.Checked to false. The result is plain analytic, with the box the user has just clicked empty again. In both cases a second click works, because by then consolidated is already off and the else branch has nothing left to trigger it.

The second problem is what that else branch does to the filters. Entering consolidated moves the company combo to index 0, replaces the bank list with the banks of every company, marks them all and forces chkSemBanco on. Leaving it selects index 1 whatever was selected before, reloads the banks for that company and clears chkSemBanco. Nothing records the earlier values, so a brief visit to consolidated can quietly switch the report to another company.

The third gap is that the window can have no type at all. Unchecking analytic only clears the limit box, and unchecking synthetic does nothing, which also leaves the limit box disabled. The report button tests chkSintetico, then chkSaldoLimite, and otherwise opens frmRelContaCorrente with _modelo, so an empty choice silently means analytic. Since that is already the effective fallback, I prefer to show it on screen rather than add a message refusing to generate.

The smallest repair would be to reorder the assignments, or to have the synthetic handler mark itself again after clearing consolidated. I reject that because it keeps the design in which correctness depends on the nesting order of events; re-marking synthetic would raise its handler once more from inside itself. Instead I hold the choice in one private field, _tipoRelatorio, and derive the boxes from it. A single method, SelecionarTipo, changes the type, sets all four boxes and then enters or leaves consolidated if that boundary is crossed.

Setting the boxes from code still raises CheckedChanged, so the handlers must tell a user's click from the window's own adjustment. A boolean, _ajustandoTipo, is true while SelecionarTipo runs, and TratarTipoAlterado returns at once when it is set. I reset it in a finally block because the bank loading happens inside that span: if loading throws, a flag stuck at true would make every later click on these boxes do nothing. Detaching and reattaching the events would also work, but it takes four pairs of lines and is easy to leave unbalanced.

The rule for a click becomes short. A box that has just been marked selects its own type; a box that has just been unmarked selects analytic. Unmarking consolidated already goes to analytic today, and unmarking limit balance leaves analytic marked, so both keep that result. Unmarking synthetic now goes to analytic, and unmarking analytic marks it again, in effect making it behave like a radio button. If limit balance was on at that moment, it is still cleared, as it is now.

For the filters, EntrarConsolidado records the company index, the state of chkSemBanco and the names of the marked banks before it touches any of them. SairConsolidado puts them back. I keep bank names rather than ListViewItem references because the list is reloaded twice in between and the old items are probably discarded; Name is also what the button uses to build relacao_banco, so it is the identity that matters to the report. The combo is not refilled while consolidated is on, as far as these lines go, so its index is enough.

Take a user at company index 3, with banks "1" and "4" marked and chkSemBanco off, who turns consolidated on and then clicks synthetic. Under the present lines the window ends at index 1, with the marks on "1" and "4" not reapplied and analytic selected. Under the new lines it ends at index 3, with "1" and "4" marked again, chkSemBanco off and synthetic selected, so relacao_banco comes out as "1,4" if the list keeps that order.

There is one case with nothing sensible to restore: consolidated is turned on while the combo is at index 0, meaning no company chosen. Going back to index 0 would leave the list of all banks on screen without a company to match it. There I keep today's behaviour and select index 1, and I do not reapply bank marks, since they belong to some other company's list. The test is on an index greater than 0, so a combo with no selection at all, at -1, takes the same path. The chkSemBanco mark does not depend on the company, so it returns in either case.

Two smaller things follow. empresaComboBox_SelectedIndexChanged reloads banks when the index rises above 0, and leaving consolidated also loads them explicitly, so today the list is loaded twice. Making that handler stand aside during the adjustment leaves one load, and the marks are applied after it. The limit box is also now enabled for every type except synthetic; at present, going from synthetic to consolidated leaves it disabled, which would block a direct move to limit balance.

The button then reads _tipoRelatorio rather than the boxes. Synthetic opens frmRelContaCorrenteSintetico with _modelo, limit balance opens frmRelContaCorrente with Modelo_2, and everything else opens it with _modelo, which is Modelo_3 in consolidated mode. Those pairings are the present ones, as are the MdiParent assignment and the call to Show. I leave the public Modelo enum and the constructor alone, because the main window and an existing test both build this form with a company code and Modelo_1, and the report forms take a Modelo in their constructors. The new type enum stays private since no caller needs it.

Tests should pin the transitions rather than the internals. From consolidated, marking synthetic must leave only synthetic marked, and marking limit balance must leave it and analytic marked. Unmarking analytic or synthetic must end with analytic marked and the limit box enabled. A round trip through consolidated with a company other than the first should return the same company, bank marks and chkSemBanco state, and the same trip from index 0 should end at index 1. The bank cases need at least two companies in the test data, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects report filters (company, banks, payment method, period and report type) into a
  * LancamentosDiarios object and opens the matching report form as a child of this form's MDI
- * parent. Load fills the company combo, bank list and payment combo. The checkbox handlers keep
- * the report-type choices consistent with each other. The consolidated checkbox switches _modelo
- * to Modelo_3 and later restores it from _modeloInicial. The generate button reads all of this
- * state, checks it, and picks which report form to open.
+ * parent. Load fills the company combo, bank list and payment combo. The report type is held in
+ * _tipoRelatorio; the checkbox handlers only pass the user's choice to SelecionarTipo, which sets
+ * all the boxes. Entering consolidated mode switches _modelo to Modelo_3 and keeps the company and
+ * bank filters, and leaving it restores them. The generate button reads all of this state, checks
+ * it, and picks which report form to open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             Modelo_3 = 3,
         }
 
+        /// <summary>
+        /// The report chosen on screen. Exactly one is in force at any time; SaldoLimite is shown
+        /// with the analytic box checked as well.
+        /// </summary>
+        private enum TipoRelatorio
+        {
+            Analitico,
+            Sintetico,
+            SaldoLimite,
+            Consolidado,
+        }
+
         #endregion
 
         #region Declarações
@@ -44,6 +57,17 @@
         /// back after it was forced to Modelo_3.
         /// </summary>
         private Modelo _modeloInicial;
+        private TipoRelatorio _tipoRelatorio = TipoRelatorio.Analitico;
+        /// <summary>
+        /// True while SelecionarTipo changes the controls, so that their events are not taken for
+        /// choices made by the user.
+        /// </summary>
+        private bool _ajustandoTipo = false;
+
+        // Filters in use before consolidated mode, put back when it is left.
+        private int _empresaAnterior = 0;
+        private bool _semBancoAnterior = false;
+        private List<string> _bancosAnteriores = new List<string>();
 
         #endregion
 
@@ -105,32 +129,17 @@
         }
 
         /// <summary>
-        /// The limit-balance option only works with the analytic report (its own handler forces
-        /// analytic on), so unchecking analytic clears it.
+        /// Analytic is the fallback type, so unchecking it only clears the limit balance and the
+        /// box is checked again.
         /// </summary>
         private void chkAnalitico_CheckedChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-            {
-                chkSintetico.Checked = false;
-                chkSaldoLimite.Enabled = true;
-                chkConsolidado.Checked = false;
-            }
-            else
-            {
-                chkSaldoLimite.Checked = false;
-            }
+            TratarTipoAlterado((CheckBox)sender, TipoRelatorio.Analitico);
         }
 
         private void chkSintetico_CheckedChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-            {
-                chkAnalitico.Checked = false;
-                chkSaldoLimite.Checked = false;
-                chkSaldoLimite.Enabled = false;
-                chkConsolidado.Checked = false;
-            }
+            TratarTipoAlterado((CheckBox)sender, TipoRelatorio.Sintetico);
         }
 
         /// <summary>
@@ -138,12 +147,7 @@
         /// </summary>
         private void chkSaldoLimite_CheckedChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-            {
-                chkSintetico.Checked = false;
-                chkAnalitico.Checked = true;
-                chkConsolidado.Checked = false;
-            }
+            TratarTipoAlterado((CheckBox)sender, TipoRelatorio.SaldoLimite);
         }
 
         private void gerarRelatorioButton_Click(object sender, EventArgs e)
@@ -152,7 +156,7 @@
 
             try
             {
-                if (!chkConsolidado.Checked)
+                if (_tipoRelatorio != TipoRelatorio.Consolidado)
                 {
                     // Index 0 counts as no company chosen. In consolidated mode this check is
                     // skipped and fk_cod_emp is left unset.
@@ -167,8 +171,6 @@
                     }
                 }
 
-                frmRelContaCorrente relContaCorrente;
-
                 // Only the start picker is tested because the ValueChanged handlers keep the end
                 // picker's checkbox equal to it.
                 if (dtpPeriodoIni.Checked)
@@ -225,29 +227,7 @@
                 }
                 catch { }
 
-                if (chkSintetico.Checked)
-                {
-                    frmRelContaCorrenteSintetico frmSintetico = new frmRelContaCorrenteSintetico(objFiltro, _modelo);
-                    frmSintetico.MdiParent = this.MdiParent;
-                    frmSintetico.Show();
-                }
-                else
-                {
-                    // The limit-balance report always opens as Modelo_2, whatever model this form
-                    // was given.
-                    if (chkSaldoLimite.Checked)
-                    {
-                        relContaCorrente = new frmRelContaCorrente(objFiltro, Modelo.Modelo_2);
-                        relContaCorrente.MdiParent = this.MdiParent;
-                        relContaCorrente.Show();
-                    }
-                    else
-                    {
-                        relContaCorrente = new frmRelContaCorrente(objFiltro, _modelo);
-                        relContaCorrente.MdiParent = this.MdiParent;
-                        relContaCorrente.Show();
-                    }
-                }
+                AbrirRelatorio(objFiltro);
             }
             catch (Exception ex)
             {
@@ -257,65 +237,136 @@
 
         private void chkConsolidado_CheckedChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Checked)
-            {
-                chkSintetico.Checked = false;
-                chkAnalitico.Checked = false;
-                chkSaldoLimite.Checked = false;
-                chkConsolidado.Checked = true;
-
-                // Index 0 is ignored by empresaComboBox_SelectedIndexChanged, so the bank list is
-                // not reloaded for a company here.
-                empresaComboBox.SelectedIndex = 0;
-
-                empresaComboBox.Enabled = false;
-
-                // Passing null loads the banks for every company, and all of them are then checked
-                // and locked.
-                Utilitario.Instance.CarregarListViewBanco(lsvBanco, null);
-
-                for (int i = 0; i < lsvBanco.Items.Count; i++)
-                    lsvBanco.Items[i].Checked = true;
-
-                lsvBanco.Enabled = false;
-                chkSemBanco.Checked = true;
-                chkSemBanco.Enabled = false;
-
-                // Consolidated mode is carried by _modelo; the report button turns Modelo_3 into
-                // consolida_emp "S". Unchecking restores the model the constructor received.
-                _modelo = Modelo.Modelo_3;
-            }
-            else
-            {
-                // Going back to a single company restores the analytic report and selects index 1,
-                // the first entry after index 0.
-                chkSintetico.Checked = false;
-                chkAnalitico.Checked = true;
-                chkSaldoLimite.Checked = false;
-                chkConsolidado.Checked = false;
-                chkSemBanco.Checked = false;
-                chkSemBanco.Enabled = true;
-
-                empresaComboBox.Enabled = true;
-
-                empresaComboBox.SelectedIndex = 1;
-
-                // Reloads the banks for the newly selected company, replacing the all-company list
-                // loaded in consolidated mode.
-                Utilitario.Instance.CarregarListViewBanco(lsvBanco, int.Parse(empresaComboBox.SelectedValue.ToString()));
-                lsvBanco.Enabled = true;
-
-                _modelo = _modeloInicial;
-            }
+            TratarTipoAlterado((CheckBox)sender, TipoRelatorio.Consolidado);
         }
 
         #endregion
 
         private void empresaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Entering and leaving consolidated mode load the bank list themselves.
+            if (_ajustandoTipo)
+                return;
+
             // Index 0 means no company chosen, so the bank list is left as it is.
             if (empresaComboBox.SelectedIndex > 0)
                 Utilitario.Instance.CarregarListViewBanco(lsvBanco, int.Parse(empresaComboBox.SelectedValue.ToString()));
+        }
+
+        /// <summary>
+        /// Checking a box selects its report type; unchecking one falls back to the analytic report.
+        /// </summary>
+        private void TratarTipoAlterado(CheckBox pCheck, TipoRelatorio pTipo)
+        {
+            if (_ajustandoTipo)
+                return;
+
+            SelecionarTipo(pCheck.Checked ? pTipo : TipoRelatorio.Analitico);
+        }
+
+        /// <summary>
+        /// Sets the report type, makes the four boxes show it, and changes the company and bank
+        /// filters only when consolidated mode is entered or left.
+        /// </summary>
+        private void SelecionarTipo(TipoRelatorio pTipo)
+        {
+            bool eraConsolidado = _tipoRelatorio == TipoRelatorio.Consolidado;
+            bool seraConsolidado = pTipo == TipoRelatorio.Consolidado;
+
+            _ajustandoTipo = true;
+            try
+            {
+                _tipoRelatorio = pTipo;
+
+                chkAnalitico.Checked = pTipo == TipoRelatorio.Analitico || pTipo == TipoRelatorio.SaldoLimite;
+                chkSintetico.Checked = pTipo == TipoRelatorio.Sintetico;
+                chkSaldoLimite.Checked = pTipo == TipoRelatorio.SaldoLimite;
+                chkSaldoLimite.Enabled = pTipo != TipoRelatorio.Sintetico;
+                chkConsolidado.Checked = seraConsolidado;
+
+                if (seraConsolidado && !eraConsolidado)
+                    EntrarConsolidado();
+                else if (eraConsolidado && !seraConsolidado)
+                    SairConsolidado();
+            }
+            finally
+            {
+                _ajustandoTipo = false;
+            }
+        }
+
+        private void EntrarConsolidado()
+        {
+            // Must come first: everything below overwrites these filters.
+            _empresaAnterior = empresaComboBox.SelectedIndex;
+            _semBancoAnterior = chkSemBanco.Checked;
+            _bancosAnteriores.Clear();
+            foreach (ListViewItem item in lsvBanco.CheckedItems)
+                _bancosAnteriores.Add(item.Name);
+
+            empresaComboBox.SelectedIndex = 0;
+            empresaComboBox.Enabled = false;
+
+            // Passing null loads the banks for every company, and all of them are then checked
+            // and locked.
+            Utilitario.Instance.CarregarListViewBanco(lsvBanco, null);
+
+            for (int i = 0; i < lsvBanco.Items.Count; i++)
+                lsvBanco.Items[i].Checked = true;
+
+            lsvBanco.Enabled = false;
+            chkSemBanco.Checked = true;
+            chkSemBanco.Enabled = false;
+
+            // The report button turns Modelo_3 into consolida_emp "S".
+            _modelo = Modelo.Modelo_3;
+        }
+
+        private void SairConsolidado()
+        {
+            chkSemBanco.Checked = _semBancoAnterior;
+            chkSemBanco.Enabled = true;
+
+            // Without an earlier company, index 1 is used, the first entry after index 0.
+            bool temEmpresaAnterior = _empresaAnterior > 0;
+            empresaComboBox.Enabled = true;
+            empresaComboBox.SelectedIndex = temEmpresaAnterior ? _empresaAnterior : 1;
+
+            // Replaces the all-company list loaded in consolidated mode.
+            Utilitario.Instance.CarregarListViewBanco(lsvBanco, int.Parse(empresaComboBox.SelectedValue.ToString()));
+
+            // The kept marks only make sense for the company they were made for.
+            if (temEmpresaAnterior)
+            {
+                foreach (ListViewItem item in lsvBanco.Items)
+                    item.Checked = _bancosAnteriores.Contains(item.Name);
+            }
+
+            lsvBanco.Enabled = true;
+
+            _modelo = _modeloInicial;
+        }
+
+        private void AbrirRelatorio(LancamentosDiarios pFiltro)
+        {
+            Form relatorio;
+
+            switch (_tipoRelatorio)
+            {
+                case TipoRelatorio.Sintetico:
+                    relatorio = new frmRelContaCorrenteSintetico(pFiltro, _modelo);
+                    break;
+                case TipoRelatorio.SaldoLimite:
+                    // Always opens as Modelo_2, whatever model this form was given.
+                    relatorio = new frmRelContaCorrente(pFiltro, Modelo.Modelo_2);
+                    break;
+                default:
+                    relatorio = new frmRelContaCorrente(pFiltro, _modelo);
+                    break;
+            }
+
+            relatorio.MdiParent = this.MdiParent;
+            relatorio.Show();
         }
 
         private void CarregarFormaPagamento()
